Once a detection field case has been disabled, showing it again does not bring back detection. The case reappears and is marked active, but it no longer listens to player movement. A player who walks onto it afterwards goes unnoticed. A re-shown case should detect the player on every move, just like a freshly started one, and must never react twice to the same move.

Right now the only place a case subscribes to `PlayerControl.OnPlayerMovement` is `Start`. The only place it unsubscribes is `DisableSelfAndHideChildren`, which also walks the whole subtree. The comment there says the case stops reacting "until Start runs again". In Unity, though, `Start` runs once per component, and toggling the game object with `SetActive` does not run it again. When `TryShowSelfAndChildren` later reaches its show branch, it sets the object active and sets `m_CaseActive` to true, but the handler stays unsubscribed for the rest of the case's life.

Here is an example. A case disabled by `DisableSelfAndHideChildren` is later shown with its grid case at x 5, z 7. The show branch calls `TryDetectPlayer` once, so a player already standing on (5, 7) is caught. If the player is at (4, 7) and then steps onto (5, 7), nothing happens, because the handler is gone and the check never runs. With the fix, the show branch restores the subscription, the move fires `TryDetectPlayer`, the x and z match, `m_CaseActive` is true, and `Detected` is called, subject to the usual water, bush and camouflage conditions.

The obvious fix is to add `+=` in the show branch, but that alone creates a double subscription. A case can be shown for the first time before its `Start` has run. `SetActive(true)` activates it, and `Start` comes later in the frame. If both the show branch and `Start` added the handler, every player move would call `TryDetectPlayer` twice, and `Detected` could fire twice for a single step. A case shown repeatedly without being disabled in between would also stack handlers. I could track subscription state in a bool, but that flag would have to stay in step with `Start`, the show branch and `DisableSelfAndHideChildren`. The simpler route is a small protected helper that removes the handler and then adds it. Removing a delegate that is not present is a no-op, so the helper is idempotent. Both `Start` and the show branch call it. A delegate built from the virtual `TryDetectPlayer` binds to the most derived override both times. That means the removal matches the earlier addition in subclasses such as the water case too. Making the helper protected lets the special case subclass use it if its own override of `TryShowSelfAndChildren` needs to. That override probably does not call the base show branch, and that still has to be checked.

Some things stay as they are. `HideSelfAndHideChildren` and `HideSelfAndTryChildren` still leave the subscription alone, and hidden cases keep failing the `m_CaseActive` check as before. `DisableSelfAndHideChildren` still unsubscribes. Its comment must now say that the case listens again once it is shown, not once `Start` runs. The comment in `Start` gets a short note to the same effect.

A test should disable a field, show it again, and move the player onto an active case. It should assert that `Detected` fires exactly once for that move. A second test should show a case before its `Start` runs, then move onto it, and assert that `Detected` still fires only once.

@@ -96,7 +96,17 @@
     private void Start()
     {
         // Subscribes at Start. Only DisableSelfAndHideChildren unsubscribes, so hidden cases keep
-        // listening but fail the m_CaseActive check.
+        // listening but fail the m_CaseActive check. A disabled case subscribes again when shown.
+        SubscribeToPlayerMovement();
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it, so a case is never subscribed twice, whether Start or
+    /// a show request comes first.
+    /// </summary>
+    protected void SubscribeToPlayerMovement()
+    {
+        PlayerControl.OnPlayerMovement -= TryDetectPlayer;
         PlayerControl.OnPlayerMovement += TryDetectPlayer;
     }
 
@@ -169,7 +179,8 @@
 
     public virtual void DisableSelfAndHideChildren()
     {
-        // After this the case no longer reacts to player movement until Start runs again.
+        // After this the case no longer reacts to player movement until TryShowSelfAndChildren
+        // shows it again and subscribes it anew. Start runs only once per case.
         PlayerControl.OnPlayerMovement -= TryDetectPlayer;
         m_SelfGameObject.SetActive(false);
         if (DEBUG_ShowLog)
@@ -250,6 +261,10 @@
 
             m_SelfGameObject.SetActive(true);
             m_CaseActive = true;
+
+            // A case disabled earlier lost its subscription, and Start does not run a second time,
+            // so it listens again from here.
+            SubscribeToPlayerMovement();
             
             // The check runs at once, so a player already standing on a newly shown case is caught
             // without waiting for the next move.
